A finished equip job leaves behind counters, lists and a ready-made message, but nothing that says how it went. A job that found him already dressed and one that found none of what he asked for both look like "not cancelled, nothing equipped" unless the caller digs through every list itself. The result should say plainly whether the job was complete, partial, failed, called off or had nothing to do, what fell short, how many things are missing, why, and whether a chest that was passed over might still hold them. Everything the result reports today must stay as it is.

EquipResult is a bag of facts. It has Cancelled with WhyCancelled, counters for what was equipped, fetched, put away and dropped, three counters for chests, a few collections of items, and Line, which by its name is a text made for the player. Each fact is useful alone, but none answers the first question anyone asks of a finished job: did it work?

The only flag that comes near is Cancelled, and it covers one case out of several. When it is false, the job may have dressed him fully, changed nothing because nothing needed changing, or changed nothing because everything he wanted was missing. To tell these apart, a caller has to know which counters and lists matter and combine them correctly. Two callers doing that separately can easily disagree.

Take a job where he already wears the whole load-out. Cancelled is false, Equipped, Fetched and PutAway are 0, and Missing is empty. Now take one where a single helmet was asked for, none turned up, and one chest was in use. Cancelled is still false and the three counters are still 0. Only Missing and ChestsInUse differ, and nothing says that those are the fields to look at. With the new members the first reads NothingToDo and the second Failed, and MissingMayBeInChest is false for the first and true for the second.

A fuller case is three pieces equipped, two fetched, and two kinds of item missing, 1 of one and 20 of the other, both with the reason "none in the chests set up for it". Today a caller sees two entries in Missing and has to sum the counts and weed out the repeated text. With the change Outcome is Partial, MissingCount is 21, Reasons() holds that sentence once, and MissingUnexplained is 0 because both entries carry a reason.

The answer belongs on the result itself, because every fact it needs is already there. I considered having the job store an outcome as its last step, but the result is written from more than one place: the outfitting code sets Cancelled and adds to Missing, while the exchange raises Dropped and two of the chest counters. A stored value would depend on each path remembering to set it, and a path that forgot would leave a wrong answer. Deriving it from the facts means it cannot drift away from them.

Deriving it has one consequence worth stating. The properties give the state at the moment they are read, so a result looked at before the job has done anything says NothingToDo, and one looked at halfway may say Complete too early. That is honest for a running tally but misleading as a verdict, so the comment on Outcome tells the reader to wait until the job is over.

Cancellation takes precedence. A job can be called off after some pieces have already moved, and calling that Partial would hide the fact that somebody or something stopped it. So Outcome checks Cancelled first and ignores the rest. AnythingMoved remains separate, so a caller that needs to know whether a cancelled job left him half changed can still ask.

For the other cases two questions are enough: did anything move, and did anything fall short. Nothing short gives Complete or NothingToDo, depending on movement, and something short gives Partial or Failed in the same way. AnythingMoved looks at the four counters and also at PiecesPutOn and TakenOff. A job that only takes a piece off, and leaves it with him, may raise none of the counters, yet it has plainly changed what he wears.

Shortfall is a set of flags rather than a single cause, because the causes are independent: a job can lack arrows and also have a chosen shield that would not go on. Missing and NotPutOn map directly onto two of them. Dropped is the third. It is probably what had no room anywhere and ended up on the ground, and a player would hardly call that a job done in full. If some path drops things on purpose, that reading has to be checked, but the count itself is still there for anyone who wants to judge differently.

Chests are deliberately left out of the shortfall. A chest in use, one that gave no answer or a reserved one costs nothing when he ends up with everything he asked for, and marking such a job Partial would make the verdict useless in a busy base. They matter once something is missing, because then "there is none" is no longer certain. MissingMayBeInChest says exactly that. I avoid promising that a second try will help, since a reserved chest may well stay reserved.

ChestsPassedOver is a yes or no instead of a sum. I have no guarantee that the three counters never count the same chest under two headings, and a total that counted one twice would be worse than none. Anyone who wants to show numbers still has the separate counters.

Reasons() gathers the texts that today live in three places: WhyCancelled, Why on each missing item, and NotPutOn. It keeps that order, skips empty texts and lists each sentence once. Why is null when there is no special reason, so some missing things leave no trace in the list. MissingUnexplained counts those, which lets a caller say so instead of giving the impression that the reasons cover everything. It is a method because it builds a fresh list on each call, so a caller may change that list without touching the result.

Existing callers should notice nothing. Every field keeps its name, type and meaning, so code that adds a MissingItem, sets Cancelled or reads Line compiles and behaves as before, and Line is neither read nor written by the new members. Nothing switches over to the outcome by itself. The messages and any window that wants a verdict can adopt it when it suits them.

Tests need only plain results with a few fields set, without a running game. They should pin each of the five outcomes, Cancelled winning over both movement and missing items, a job with only TakenOff filled reading Complete, and a passed-over chest with nothing missing leaving the outcome alone. For the reasons, one test should mix a null Why with two equal texts and check the order, the single copy and the unexplained count. Another should combine missing items with something dropped and expect both flags.

@@ -31,6 +31,34 @@
         internal List<ItemDrop.ItemData> Lent;
     }
 
+    // How a job came out, all in all.
+    internal enum EquipOutcome
+    {
+        // Nothing moved and nothing fell short: he was dressed for it already.
+        NothingToDo,
+        // Something moved and nothing fell short.
+        Complete,
+        // Something moved, but not all of it went as asked.
+        Partial,
+        // Nothing moved, and something fell short.
+        Failed,
+        // Called off, whatever had moved by then.
+        Cancelled
+    }
+
+    // What kept a job from going all the way. More than one can hold at once.
+    [System.Flags]
+    internal enum EquipShortfall
+    {
+        None = 0,
+        // He was asked for something he does not have.
+        ItemsMissing = 1,
+        // A chosen item would not go on.
+        WouldNotGoOn = 2,
+        // Something was dropped on the way.
+        ItemsDropped = 4
+    }
+
     // One thing he was asked for and does not have, and how many more he would need.
     internal sealed class MissingItem
     {
@@ -39,17 +67,35 @@
 
         // Why it is missing, when there is a reason beyond there being none of it -- else null.
         internal string Why;
+
+        // Whether there is such a reason to give.
+        internal bool Explained { get { return !string.IsNullOrEmpty(Why); } }
     }
 
     internal sealed class EquipResult
     {
         internal bool Cancelled;
         internal string WhyCancelled;
+
+        // How it came out, in one word. Worked out afresh from the rest each time, so read it once the job is over.
+        internal EquipOutcome Outcome
+        {
+            get
+            {
+                if (Cancelled) return EquipOutcome.Cancelled;
+                if (Shortfall == EquipShortfall.None) return AnythingMoved ? EquipOutcome.Complete : EquipOutcome.NothingToDo;
+                return AnythingMoved ? EquipOutcome.Partial : EquipOutcome.Failed;
+            }
+        }
+
         internal int Equipped, Fetched, PutAway;
 
         internal int ChestsInUse, ChestsNoAnswer;
 
         internal int ChestsReserved;
+
+        // Whether any chest was passed over, for whichever of the three reasons.
+        internal bool ChestsPassedOver { get { return ChestsInUse > 0 || ChestsNoAnswer > 0 || ChestsReserved > 0; } }
 
         internal int Dropped;
         internal string Line;
@@ -57,11 +103,70 @@
         internal readonly List<ItemDrop.ItemData> TakenOff = new List<ItemDrop.ItemData>();
         internal readonly List<MissingItem> Missing = new List<MissingItem>();
 
+        // How many more he would need of everything missing, taken together.
+        internal int MissingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MissingItem missing in Missing) count += missing.Count;
+                return count;
+            }
+        }
+
+        // How many entries in Missing come with no reason, and so leave nothing in Reasons().
+        internal int MissingUnexplained
+        {
+            get
+            {
+                int count = 0;
+                foreach (MissingItem missing in Missing) if (!missing.Explained) count++;
+                return count;
+            }
+        }
+
+        // Something is missing and a chest was passed over, so it may be in there after all.
+        internal bool MissingMayBeInChest { get { return Missing.Count > 0 && ChestsPassedOver; } }
+
         // What stayed with him untouched.
         internal readonly List<ItemDrop.ItemData> StayedWithHim = new List<ItemDrop.ItemData>();
 
         // Why a chosen item would not go on.
         internal readonly List<string> NotPutOn = new List<string>();
+
+        // Whether the job changed anything at all, on him or in the chests.
+        internal bool AnythingMoved
+        {
+            get { return Equipped > 0 || Fetched > 0 || PutAway > 0 || Dropped > 0 || PiecesPutOn.Count > 0 || TakenOff.Count > 0; }
+        }
+
+        // Everything that fell short. A chest passed over is none by itself: he may have all he asked for.
+        internal EquipShortfall Shortfall
+        {
+            get
+            {
+                EquipShortfall shortfall = EquipShortfall.None;
+                if (Missing.Count > 0) shortfall |= EquipShortfall.ItemsMissing;
+                if (NotPutOn.Count > 0) shortfall |= EquipShortfall.WouldNotGoOn;
+                if (Dropped > 0) shortfall |= EquipShortfall.ItemsDropped;
+                return shortfall;
+            }
+        }
+
+        // Every reason noted on the way, each once: the calling off first, then the missing, then what would not go on.
+        internal List<string> Reasons()
+        {
+            var reasons = new List<string>();
+            if (Cancelled) AddReason(reasons, WhyCancelled);
+            foreach (MissingItem missing in Missing) AddReason(reasons, missing.Why);
+            foreach (string why in NotPutOn) AddReason(reasons, why);
+            return reasons;
+        }
+
+        private static void AddReason(List<string> reasons, string why)
+        {
+            if (!string.IsNullOrEmpty(why) && !reasons.Contains(why)) reasons.Add(why);
+        }
     }
 
     // Every rule the settings hold, flattened once per job.
